The walk-forward action writes its walk speed to the character even when no walk is in progress. Each update pushes the speed onto the subject, whether or not the walk has started and whether or not it has already finished. If the task is updated before it runs, or after its walk completes, the character is left stuck at the walk speed instead of returning to normal movement. The speed override should apply only between the start of the walk and its completion or interruption. Outside that window, this task should not touch the subject's speed.

Today the task has two separate steps. DoWork primes the walk: it prohibits turning for m_walkDuration and starts m_timer. DoUpdate then does the per-frame work. The problem is in what DoUpdate checks. Its only condition is that m_theSubject exists. Inside that branch it first writes m_walkSpeed into OverrideSpeed, and only then asks the timer whether the walk has elapsed. Nothing ties that write to a walk actually being under way. The comment above it says the speed is "Reapplied every frame while walking", but the code reapplies it on every frame the method is called.

That matters in two windows. The first is before DoWork runs. The second is after the completion branch has set OverrideSpeed back to -1, marked m_parent.ActionCompleted and stopped the timer. If the parent calls DoUpdate in either window, the subject gets m_walkSpeed again. After that, whether the speed is ever cleared depends on what IsRunElapsed returns for a timer that was never started or has been stopped. Most likely it returns false, because nothing is running. In that case the -1 reset never happens again, and the character keeps the walk speed indefinitely.

Here is a concrete case with m_walkSpeed of 3 and m_walkDuration of 1. The walk runs for a second, and the completion branch sets OverrideSpeed to -1. On the next DoUpdate, the current lines write 3 back into OverrideSpeed. The stopped timer probably does not report elapsed, so the speed stays at 3. With the new lines, that same call leaves OverrideSpeed at -1, because the walk is no longer active.

The fix is to give the task an explicit notion of "walking". I add a private bool, m_isWalking. DoWork sets it at the point where it starts the timer, which is after the subject check, so a missing subject never counts as walking. Init clears it along with the fresh Timer. The completion branch clears it when it stops timing. DoUpdate then requires both m_theSubject and m_isWalking before it writes the speed. The timer check lives inside that same branch, so it too only runs during a walk.

One alternative is to gate DoUpdate on m_parent.ActionCompleted. That flag belongs to the parent action, so its reset timing is not this task's to rely on. It also says nothing about the window before DoWork. Another alternative is to ask the timer whether it is running, but the code here only ever calls StartTiming, StopTiming, IsRunElapsed and GetElapsedPercentage on it, and I don't want to depend on behaviour the task doesn't already use. A flag owned by the task matches its own start and stop points exactly.

OnInterrupt needs the same treatment. Today it sets OverrideSpeed to -1 unconditionally whenever a subject exists. Once the task only writes the speed while walking, that reset only makes sense if this task actually set the speed. Otherwise, interrupting a task that never started could clear an override owned by some other action. So the reset is now guarded by m_isWalking, and the flag is cleared afterwards. Stopping the timer and marking ActionCompleted still happen as before. The one change a caller could notice is that interrupting before the walk starts, or after it completes, no longer forces the speed to -1.

Some edge cases stay as they are. If m_walkDuration is 0, DoWork still sets the flag. The first DoUpdate applies the speed, then IsRunElapsed(0) almost certainly reports elapsed, and the task resets the speed in that same frame. That is the same as today. If DoWork is called a second time while walking, it simply restarts the timer with the flag already set. If the subject is destroyed mid-walk, the Unity null check skips the branch as before, and the flag is cleared on the next interrupt. The turn prohibition set in DoWork is untouched.

A test should set a walk speed, run DoWork, step the timer past the duration, and confirm OverrideSpeed returns to -1. It should then call DoUpdate again and assert the speed is still -1. A second test should call DoUpdate without DoWork and check that OverrideSpeed is never written. A third should interrupt an unstarted task and check that an existing override survives.

@@ -6,6 +6,7 @@
 
 	private CharacterAnimBase m_theSubject;
 	private Timer m_timer;
+	private bool m_isWalking;	// true from DoWork until the walk completes or is interrupted
 	
 	public float m_walkDuration = 1;	// how long to walk after executing
 	public float m_walkSpeed;			// the walk speed
@@ -39,6 +40,7 @@
 		base.Init(parent);
 		
 		m_timer = new Timer();
+		m_isWalking = false;
 		
 		if(m_parent.m_subjectType == CESSubjectType.Subject)
 		{
@@ -70,6 +72,7 @@
 		m_theSubject.ProhibitedTurnDuration = m_walkDuration;
 		m_theSubject.ProhibitTurnForDuration();
 		m_timer.StartTiming();
+		m_isWalking = true;
 
 		DebugTools.EndProfile();
 	}
@@ -81,7 +84,8 @@
 		base.DoUpdate();
 		
 		// Manually update the character.
-		if(m_theSubject)
+		// Only drive the speed while a walk started by DoWork is in progress.
+		if(m_theSubject && m_isWalking)
 		{
 			// Reapplied every frame while walking.
 			m_theSubject.OverrideSpeed = m_walkSpeed;
@@ -92,6 +96,7 @@
 				m_theSubject.OverrideSpeed = -1;
 				m_parent.ActionCompleted = true;
 				m_timer.StopTiming();
+				m_isWalking = false;
 			}
 		}
 		
@@ -103,8 +108,10 @@
 	{
 		m_timer.StopTiming();
 		
-		if(m_theSubject)
+		// Only undo the speed override if this task actually applied it.
+		if(m_theSubject && m_isWalking)
 			m_theSubject.OverrideSpeed = -1;
+		m_isWalking = false;
 		m_parent.ActionCompleted = true;
 	}
 
